The amulet tutorial spells out several of its steps twice: building the key that records a tutorial as shown, looking up the boost's resource model, moving the boost to another parent and refreshing its anchors, and dismissing the hint by click or by cancel. Each pair has to agree for the tutorial to work, yet nothing keeps the two copies in step, so a fix to one can easily miss the other. Each of these steps should be stated once. Behaviour, saved keys and the public members that popups use must stay as they are.

The tutorial does four things that come in pairs, and in each pair the two halves are written out separately. The shown flag is read under one key expression and written under an identical one. The resource model is looked up in PrepareAmulet and again in RemoveSelection. The boost is moved under the backdrop and later moved back, each time followed by the same anchor loop. The dismissal exists in OnClick and in OnCancel, statement for statement.

None of this is a bug today, because the copies agree. The weakness is that the agreement is kept by hand. The key is the clearest case: if someone changes the separator in SaveAsShown and forgets WasShown, the flag is written where it is never read, and the tutorial counts as not shown every time. The code would still compile and look reasonable in both places, so I want the two sides to share one definition.

For the key I add a private property, shownKey, next to its two users. With ResourceName "X" and level "12", the present getter asks the binder for "X_12" and the present save writes "1" under "X_12". With the property, both sides still evaluate ResourceName, an underscore and level, so the read asks for "X_12" and the write stores "1" under "X_12". Players who already have that entry keep it, which matters because the string lives in saved data. The comment describing the key moves to the property, and the getter keeps only the remark about non-empty values.

The params class is marked Serializable by its attribute, so I prefer a property to a stored field here. Unity does not serialize properties, so nothing new turns up in the inspector or in prefabs. It also evaluates on each use, exactly as the inline expressions do, so a boost or level assigned late is still picked up.

The model lookup is two steps: fetch the AbstractGEManager from ComponentProvider, then cast its model manager and ask for a ResourceModel by the boost's name. PrepareAmulet also needs the manager itself, because it takes the user data manager from it. So I split the lookup into GetGEManager and GetBoostModel, the latter taking the manager as an argument. PrepareAmulet fetches the manager once and uses it for both purposes, and RemoveSelection simply chains the two calls.

I consider keeping the ResourceModel in a field after PrepareAmulet finds it, which would make the second lookup unnecessary. That changes more than the shape of the code: RemoveSelection runs later, from a value change, and today it asks the manager afresh at that moment. Holding a reference would assume the model object never gets replaced in between, which I would have to check elsewhere. Looking it up again through the same helper keeps the present timing.

Sharing the lookup also helps the unsubscribe in RemoveSelection. It takes its handler off the ResourceUserData of whatever model the lookup returns, so that lookup has to resolve the same way as the one made when the tutorial is prepared. With one GetBoostModel, the two cannot drift to different names or types. One small ordering detail shifts: in PrepareAmulet the user data manager is now fetched before the model manager instead of after it. Both are plain getters by their names, so this probably has no effect, but it is worth knowing.

The move is the third pair. In both places the code assigns transform.parent, collects every UIRect beneath the boost and calls ParentHasChanged on each; the comments say the boost does not appear on the GUI otherwise. That makes the loop part of the move rather than an optional extra, so I put both in MoveBoostTo, which takes the target parent. InitInternal passes buttonBackgroud and OnDisappearTweenCompleted passes oldParent. Saving oldParent stays in InitInternal, before the call, since only that direction needs it.

Take a boost with two UIRect components in its hierarchy. At present, opening the tutorial sets the parent to buttonBackgroud and calls ParentHasChanged twice, and closing it sets the parent to oldParent and calls it twice more. Through the helper the sequence is the same in both directions: parent first, then two notifications. Destroying the tutorial object still comes after the boost has been moved back, so the boost is not destroyed along with it.

For the dismissal, the simplest option is to have OnCancel call OnClick. I decide against it because a cancel that reads as a click is misleading, and anyone later adding something specific to a press would silently add it to cancelling too. Instead both public methods call a private Dismiss holding the shared body. They must both stay public under their present names, since the comment above them says they are attached to a button, and such bindings are probably made by name in the scene.

Inside Dismiss the delegate being removed must still be OnClick, not Dismiss, because OnClick is what the comment describes as replayed by later presses and is probably what gets registered on the button. Changing it would make the removal miss its target. The rest keeps its order: remove the handler if there is a button, hide the arrow, register OnDisappearTweenCompleted on the tweener and play it in reverse. OnCancel's existing summary, that it is the same dismissal as OnClick, remains true.

Callers should notice nothing. The level targets popup calls GetAllowedTutorialIndex and InitWithArrow, and neither signature moves; the params type keeps its public members. A test should pin that saving with "X" and "12" writes "1" under "X_12" and that WasShown then returns true, that the boost ends under its old parent after the disappear tween, and that OnClick and OnCancel each hide the arrow and start the reverse tween. Those checks should hold equally before and after this work, which is the point of it.

@@ -24,28 +24,25 @@
 
         public bool WasShown 
         {
-            // Key is ResourceName + "_" + level, e.g. "X" on level "12" gives "X_12"; any
-            // non-empty stored value counts as shown.
-            get { return !string.IsNullOrEmpty(userDataBinder.GetString(boost.ResourceName + "_" + level, string.Empty)); }
-        }
+            // Any non-empty stored value counts as shown.
+            get { return !string.IsNullOrEmpty(userDataBinder.GetString(shownKey, string.Empty)); }
+        }
+
+        // Key is ResourceName + "_" + level, e.g. "X" on level "12" gives "X_12".
+        string shownKey { get { return boost.ResourceName + "_" + level; } }
 
         public void SaveAsShown()
         {
-            userDataBinder.SavePrefsModifications(boost.ResourceName + "_" + level, "1");
+            userDataBinder.SavePrefsModifications(shownKey, "1");
         }
 
         public void PrepareAmulet(bool withMod)
         {
-            // Ищем модель амулета не или нет, если есть, то добавляем
-            AbstractGEManager gem =
-                (AbstractGEManager)ComponentProvider.
-                GetProviderComponent(typeof(AbstractGEManager));
-
-            GEM.CommonGEModelManager cgmm = (GEM.CommonGEModelManager)gem.getModelManager();
+            AbstractGEManager gem = GetGEManager();
             QUAVATRAUserDataManger dataManager = (QUAVATRAUserDataManger)gem.getUserDataManager();
 
             // Получаем количество амулетов перед обучалкой
-            ResourceModel rModel = cgmm.getModelByName(typeof(ResourceModel), boost.ResourceName) as ResourceModel;
+            ResourceModel rModel = GetBoostModel(gem);
 
             if (withMod)
             {
@@ -65,16 +62,21 @@
             boost.BoostUsage = false;
         }
 
+        AbstractGEManager GetGEManager()
+        {
+            return (AbstractGEManager)ComponentProvider.GetProviderComponent(typeof(AbstractGEManager));
+        }
+
+        // Ищем модель амулета по имени ресурса
+        ResourceModel GetBoostModel(AbstractGEManager gem)
+        {
+            GEM.CommonGEModelManager cgmm = (GEM.CommonGEModelManager)gem.getModelManager();
+            return cgmm.getModelByName(typeof(ResourceModel), boost.ResourceName) as ResourceModel;
+        }
+
         void RemoveSelection(int formal)
         {
-            // Ищем модель амулета не или нет, если есть, то добавляем
-            AbstractGEManager gem =
-                (AbstractGEManager)ComponentProvider.
-                GetProviderComponent(typeof(AbstractGEManager));
-
-            GEM.CommonGEModelManager cgmm = (GEM.CommonGEModelManager)gem.getModelManager();
-
-            ResourceModel rModel = cgmm.getModelByName(typeof(ResourceModel), boost.ResourceName) as ResourceModel;
+            ResourceModel rModel = GetBoostModel(GetGEManager());
 
             // Unsubscribes itself, so only the first value change clears the selection.
             rModel.ResourceUserData.ValueChangedEvent -= RemoveSelection;
@@ -146,14 +148,7 @@
         // Change parent
         oldParent = tutorialParams.boost.transform.parent;
         // The original parent is kept so OnDisappearTweenCompleted can restore it.
-        tutorialParams.boost.transform.parent = buttonBackgroud;
-
-        // Необходимо обновить якоря компонентов, иначе он на гуи не проявляется
-        UIRect[] child = tutorialParams.boost.GetComponentsInChildren<UIRect>();
-        for (int i = 0; i < child.Length; i++)
-        {
-            child[i].ParentHasChanged();
-        }
+        MoveBoostTo(buttonBackgroud);
 
         // Вешаем на бтн событие, которое возвращает окно заклинаний в обратный родитель
         button = tutorialParams.boost.GetComponent<UIButton>();
@@ -173,6 +168,11 @@
 
 // Methods attached to button
     public void OnClick()
+    {
+        Dismiss();
+    }
+
+    void Dismiss()
     {
         // Removed first so later presses of the boost no longer replay the dismissal.
         if (button != null)
@@ -190,29 +190,27 @@
     /// </summary>
     public void OnCancel()
     {
-        if (button != null)
-            EventDelegate.Remove(button.onClick, OnClick);
-
-        arrowPointer.gameObject.SetActive(false);
-
-        // Уезжает твинер
-        tweener.AddOnFinished(OnDisappearTweenCompleted);
-        tweener.PlayReverse();
+        Dismiss();
     }
 
     // Когда твинер уезжает, возвращаем окно к родителю и удаляем подсказку
     public void OnDisappearTweenCompleted()
     {
-        tutorialParams.boost.transform.parent = oldParent;
-
-        // Необходимо обновить якоря компонентов, иначе он на гуи не проявляется в выходном окошке
+        MoveBoostTo(oldParent);
+
+        // Destroys only the tutorial object; the boost is back under its parent.
+        Destroy(gameObject);
+    }
+
+    void MoveBoostTo(Transform parent)
+    {
+        tutorialParams.boost.transform.parent = parent;
+
+        // Необходимо обновить якоря компонентов, иначе он на гуи не проявляется
         UIRect[] child = tutorialParams.boost.GetComponentsInChildren<UIRect>();
         for (int i = 0; i < child.Length; i++)
         {
             child[i].ParentHasChanged();
         }
-
-        // Destroys only the tutorial object; the boost is back under its parent.
-        Destroy(gameObject);
     }
 }
